The price dialog's constructor is hard to follow. It lays out the controls, adds them to the panel one statement at a time, repeats the same spacing value for separate controls, and also holds the whole lookup of the latest saved price, null handling and sorting included. Anyone changing the layout has to read past data selection rules, and the other way round. Please tidy this so that layout and price lookup can each be read alone and nothing is spelled out twice. The window must look and behave exactly as it does today, including which saved price it shows.

The constructor currently does two unrelated jobs. It creates the 确定 button, fills a WrapPanel through four consecutive panel.Children.Add calls and assigns it to Content. Then, in an anonymous Loaded delegate, it calls Selectds工序单价DataSet, filters the rows, sorts them and writes a price into txt_Price. The second job is the one with real rules in it, and it sits nested one level deep at the bottom of layout code. The null check on the data set is folded into a conditional expression in front of a three-line query, so the condition is easy to miss.

There is also small repetition in the layout. The text box and the button each build their own new Thickness(2), although the two are meant to sit with the same spacing. The local variable panel exists only so that children can be added to it and it can be handed to Content. None of this is a fault in behaviour; it is awkwardness that makes the next adjustment slower than it should be.

I move the lookup into a private method, ShowLatestPrice, and let the Loaded delegate do nothing but call it. Running the lookup straight from the constructor would be shorter still, but the service would then be called while the window is being constructed instead of when it loads, and a failure there would surface at a different point. Keeping Loaded as the trigger leaves that timing alone. Inside the method an early return for a null data set replaces the conditional expression, so the query no longer carries that case.

For the layout, a nested initializer on WrapPanel states the margin and the children together, in the order they appear: the process name label, the 单价 label, the text box, the button. Children has no setter that I need, because the brace form calls Add on the existing collection, so the result is the same four additions in the same sequence. The shared spacing becomes a static itemMargin field. Static fields are initialised before instance ones, so txt_Price can safely use it in its own initializer. The panel's margin of 8 is used once and stays inline.

The sort deserves care. It is tempting to turn OrderBy followed by LastOrDefault into a descending sort with FirstOrDefault, but the two differ on ties. Suppose the process has a row priced 2.0 and then a row priced 2.4, both starting at the same moment. OrderBy is stable, so the present code picks the later row and shows 2.4; the descending form would pick 2.0. I therefore keep the query as it is, and its comment moves with it.

Two ordinary inputs show that the outcome is unchanged. With processId 7 and rows of 1.5 without a start time, 2.5 from 1 May and 2.0 from 1 March, the first sorts as DateTime.MinValue and the last after sorting is the 2.5 row, so the text box shows 2.5 before and after. If the service returns null, last is null today and the text box is left untouched; in the new method the early return has the same effect. A data set with no usable row still ends in a null last and an untouched box.

One detail shifts quietly: the delegate captures the constructor's processId parameter, whereas the method reads the read-only field of the same name. They should hold the same value, and that is worth a glance when reviewing. The constructor signature and the public _NewPrice stay as they are, which matters because callers construct the window with a name, an id and a time and then read that field. One of them passes null as the name, and a Label with null content is created exactly as before. The saving branch of the click handler is not altered either.

A test, if the service can be substituted, should pin the selection: the latest start time wins, a row without one loses to any dated row, the later of two equal rows wins, rows of another process or without a price are ignored, and a null answer leaves the box empty. Beyond that, opening the dialog once and comparing the order and spacing of the controls is enough.

@@ -26,7 +26,8 @@
         private readonly string processName;
         private readonly int processId;
         private readonly DateTime startTime;
-        private readonly TextBox txt_Price = new TextBox { Width = 100, Margin = new Thickness(2) };
+        private static readonly Thickness itemMargin = new Thickness(2);
+        private readonly TextBox txt_Price = new TextBox { Width = 100, Margin = itemMargin };
 
         public winWorkProcessPrice(string processName, int processId, DateTime startTime)
         {
@@ -37,27 +38,14 @@
             Width = 340;
             Height = 130;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            Button ok = new Button { Content = "确定", Width = 60, Margin = new Thickness(2), IsDefault = true };
+            Button ok = new Button { Content = "确定", Width = 60, Margin = itemMargin, IsDefault = true };
             ok.Click += btnOk_Click;
-            WrapPanel panel = new WrapPanel { Margin = new Thickness(8) };
-            panel.Children.Add(new Label { Content = processName });
-            panel.Children.Add(new Label { Content = "单价" });
-            panel.Children.Add(txt_Price);
-            panel.Children.Add(ok);
-            Content = panel;
-            Loaded += delegate
+            Content = new WrapPanel
             {
-                ds工序单价 ds = CallbrivaTraService.CreateInstance().Selectds工序单价DataSet(new[] { new[] { processId.ToString() } });
-                // Among this process's rows with a price, the one with the latest start time is
-                // shown; a row without a start time sorts first.
-                ds工序单价.dt工序单价Row last = ds == null ? null : ds.dt工序单价.Cast<ds工序单价.dt工序单价Row>()
-                    .Where(r => !r.IsprocessIDNull() && r.processID == processId && !r.Is单价Null())
-                    .OrderBy(r => r.IsStartTimeNull() ? DateTime.MinValue : r.StartTime).LastOrDefault();
-                if (last != null)
-                {
-                    txt_Price.Text = last.单价.ToString();
-                }
+                Margin = new Thickness(8),
+                Children = { new Label { Content = processName }, new Label { Content = "单价" }, txt_Price, ok }
             };
+            Loaded += delegate { ShowLatestPrice(); };
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -78,5 +66,23 @@
                 Close();
             }
         }
+
+        private void ShowLatestPrice()
+        {
+            ds工序单价 ds = CallbrivaTraService.CreateInstance().Selectds工序单价DataSet(new[] { new[] { processId.ToString() } });
+            if (ds == null)
+            {
+                return;
+            }
+            // Among this process's rows with a price, the one with the latest start time is
+            // shown; a row without a start time sorts first.
+            ds工序单价.dt工序单价Row last = ds.dt工序单价.Cast<ds工序单价.dt工序单价Row>()
+                .Where(r => !r.IsprocessIDNull() && r.processID == processId && !r.Is单价Null())
+                .OrderBy(r => r.IsStartTimeNull() ? DateTime.MinValue : r.StartTime).LastOrDefault();
+            if (last != null)
+            {
+                txt_Price.Text = last.单价.ToString();
+            }
+        }
     }
 }
